In a VS race the player's place is recalculated every frame, but nothing records when it changes. A HUD cannot flash "overtaken!" or play a sound at the moment a rival slips past, and the results screen has no way to say how many rivals the player passed or how often they were passed. Other code would have to poll the rank and diff it itself. The race controller should announce each change of the player's place once racing starts, saying the old and new place. It should also keep overtake counts for the current race. Shuffling on the start grid before the go must not count.

Today `Update` does one thing: it sets `playerRank` to one plus the number of racing rivals for which `IsAhead` holds. `IsAhead` already encodes the race rules. A rival that finished before the player is ahead. Once the player has finished, any unfinished rival is behind. While both are racing, the rival is ahead only if its `percentage` is strictly greater than the player's. The value is correct frame by frame, but the previous value is simply overwritten. Nothing remembers the old place, so the moment of an overtake is lost.

The callers treat `playerRank` as a plain readable number. The time UI prints it as "rank/total". The end-of-race code compares it with 1 and with `GameData.currentVSPlayerCount + 1`. The field must keep its name, keep being updated every frame, and keep its meaning, including before the go. I only add to it.

Because `playerRank` is the single place where the player's place lives, the natural home for change detection is `Update` itself. I work out the new rank first. Then I compare it with the stored `playerRank` before overwriting it. If they differ while tracking is on, I raise a `RankChanged` event with the previous and new rank and update two counters, `overtakes` and `timesOvertaken`. I pull the count into a small `CountRank` helper because `GameGo` needs the same number to set a baseline.

A C# event with `System.Action<int, int>` fits. Listeners such as the HUD subscribe once and need no polling of their own. I spell out `System.Action` rather than adding `using System`. That keeps the `UnityEngine` names unambiguous in this file.

The counters could instead be worked out after the race from finish order. That would only describe where rivals ended up, not what happened during the race. I could also keep a per-rival "was ahead last frame" set and count individual passes. That duplicates `IsAhead` state across frames and is more than a place counter needs. Counting the difference in rank is simple and matches what the event reports.

The start grid is the main edge case. During `GameIntro` and `GameReady` the rivals are repositioned with `SetStart` at the track's start and ready percentages. Whether they sit ahead of the player depends on those values. Any rank swing there is not an overtake. So I keep a private `trackingRank` flag. `SettingVSPlayer` clears it, alongside `finishOrder` and the counters, so a second race does not inherit the first one's numbers. `GameGo` sets the baseline with `playerRank = CountRank()` right after setting the rivals racing, and only then switches tracking on. Before the go, `Update` writes `playerRank` exactly as it does today and raises nothing.

Take three racing rivals and the player in third at some frame: two rivals have a larger `percentage`, one a smaller one. The player then moves past the second of them. Under the present lines, `playerRank` goes from 3 to 2 and nothing else happens. Under the new lines, `playerRank` also becomes 2. `overtakes` grows by 1, and `RankChanged` fires with (3, 2). If a rival later passes the player again, the rank goes from 2 to 3. `timesOvertaken` grows by 1 and the event fires with (2, 3). In a frame where the rank does not change, nothing is raised. That matters because `Update` runs every frame and listeners would otherwise be spammed.

Finishing needs no special handling. When the player crosses the line, `GameGoal(4, ...)` appends 4 to `finishOrder`. From then on, `IsAhead` holds only for rivals that finished earlier, so the place is frozen. If finishing does reorder anything at that moment, it is a real change of place and is reported like any other. Rivals that finish later never count as ahead, so no spurious events follow.

A single frame can move the rank by more than one. Two rivals could be passed at once, or a rival could finish and jump ahead. I count the full difference and report both endpoints, so (4, 2) adds 2 to `overtakes`. A frame where the player passes one rival and is passed by another leaves the rank unchanged. It is counted as nothing, which I accept, since the feature tracks the player's place, not every crossing. `GetHighRanker` and `GetLowRanker` are untouched, as are `GameGoal` and `records`.

A test should pin down several things. No event fires during intro and ready, even if the grid order changes. The baseline rank at `GameGo` produces no event. Moving one rival's `percentage` past the player's fires exactly one event with the right pair and bumps the right counter. A multi-place jump adds the full difference. After the player's `GameGoal`, later rival finishes raise nothing. Calling `SettingVSPlayer` again zeroes both counters. The counters and the event are the only differences a caller can notice; `playerRank` reads the same as before in every frame.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A VS race: the rivals, their finishes, and the player's place.
+/// A VS race: the rivals, their finishes, and the player's place, with changes of place reported once racing starts.
 /// </summary>
 public class VSControl : MonoBehaviour {
     public static VSControl Instance = null;
@@ -13,9 +13,19 @@
     /// </summary>
     public VSPlayerManager[] players;
     /// <summary>
-    /// 1 + the rivals ahead.
+    /// 1 + the rivals ahead. Recomputed every frame; changes after GameGo are reported through RankChanged.
     /// </summary>
     public int playerRank = 1;
+    /// <summary>
+    /// Raised with (previous rank, new rank) whenever the player's place changes after GameGo.
+    /// </summary>
+    public event System.Action<int, int> RankChanged;
+    /// <summary>
+    /// Places gained on rivals, and places lost to rivals, since GameGo.
+    /// </summary>
+    public int overtakes = 0;
+    public int timesOvertaken = 0;
+    bool trackingRank = false;
     /// <summary>
     /// Finish records by id, the player's at 4, and the ids in finishing order.
     /// </summary>
@@ -33,6 +43,9 @@
     /// </summary>
     public void SettingVSPlayer () {
         finishOrder.Clear();
+        trackingRank = false;
+        overtakes = 0;
+        timesOvertaken = 0;
         for(int i = 0; i < players.Length; i++) {
             players[i].vsID = i;
             players[i].gameObject.SetActive(i < GameData.currentVSPlayerCount);
@@ -53,6 +66,8 @@
 
     public void GameGo () {
         foreach(VSPlayerManager rival in Rivals) rival.isRacing = true;
+        playerRank = CountRank();
+        trackingRank = true;
     }
 
     public void GameGoal (int vsID, float record) {
@@ -75,7 +90,23 @@
     }
 
     void Update () {
-        playerRank = 1 + Rivals.Count(IsAhead);
+        int rank = CountRank();
+        if(!trackingRank || rank == playerRank) {
+            playerRank = rank;
+            return;
+        }
+        int previous = playerRank;
+        playerRank = rank;
+        if(rank < previous) overtakes += previous - rank;
+        else timesOvertaken += rank - previous;
+        if(RankChanged != null) RankChanged(previous, rank);
+    }
+
+    /// <summary>
+    /// 1 + the rivals ahead right now.
+    /// </summary>
+    int CountRank () {
+        return 1 + Rivals.Count(IsAhead);
     }
 
     /// <summary>
